The photo result can be decided wrongly when more than one collider overlaps the shot area. If one collider leaves while another is still inside, the area counts as empty. A click in that moment counts as a miss. The area should count as occupied until the last collider has left.

Right now `intrigger` is a single flag. `OnTriggerStay2D` sets it to true for any collider, and `OnTriggerExit2D` sets it to false for any collider, without knowing whether others are still overlapping. Suppose two colliders are inside and one of them leaves. The exit clears the flag even though the trigger is still occupied. The remaining collider's stay callback has to set it again. That may not happen until the next physics step, or it may run before the exit in the same step, so the exit is the last word. A click read in `Update` during that window takes the `intrigger == false` path. During the Man state this gives the losing photo for a shot that should have won.

I want the flag to mean "at least one collider overlaps". The cleanest way is to count overlaps. `OnTriggerEnter2D` increases the count, and `OnTriggerExit2D` decreases it and sets `intrigger` to whether anything is left. This relies on the enter/exit pairing the physics engine already provides per collider. Another option is to remember which collider entered and only clear on its exit. That still breaks with two or more colliders, and it adds reference bookkeeping for no gain. I keep `OnTriggerStay2D` setting the flag to true as a safety net, and keep the flag itself, so the click logic in `Update` stays as it is.

Edge cases: the decrement is clamped at zero. Suppose a collider's stay was seen but its enter was never counted, for example when it was already overlapping before this component became active. Then its exit cannot drive the count negative, and it still clears the flag when nothing else is known to be inside. The summary comment above the handlers currently says the flag follows any collider without checking which one. That is no longer true, so it has to describe the counting instead.

Example: colliders A and B enter, so the count is 2. A exits, the count becomes 1, and `intrigger` stays true. Today it becomes false until B's next stay callback. B then exits, the count becomes 0, and `intrigger` is false, as today. A test should pin down that a click during the Man state, between A's exit and B's exit, runs `True`.

@@ -15,6 +15,7 @@
 	GameObject Light;
 	bool canuse;
 	bool intrigger;
+	int triggerCount;
 	Animator ManAnim;
 	AudioSource CameraSource;
 	AudioClip CameraClip;
@@ -103,15 +104,23 @@
 		LosePanel.SetActive (true);
 	}
 	/// <summary>
-	/// intrigger follows any collider staying in or leaving this object's trigger, without checking
-	/// which one.
+	/// intrigger is true while at least one collider overlaps this object's trigger. Entries and
+	/// exits are counted so that one collider leaving does not clear it while another is still inside.
 	/// </summary>
+	void OnTriggerEnter2D(Collider2D coll)
+	{
+		triggerCount++;
+		intrigger = true;
+	}
 	void OnTriggerStay2D(Collider2D coll)
 	{
 		intrigger = true;
 	}
 	void OnTriggerExit2D(Collider2D coll)
 	{
-		intrigger = false;
+		if (triggerCount > 0) {
+			triggerCount--;
+		}
+		intrigger = triggerCount > 0;
 	}
 }
